A face can only say whether two of its corners are adjacent, and it throws when the first corner is not on the face. Code working with hexahedral meshes often needs more than that: the corner diagonally across from a given one, the two corners next to it, the four edges of the face in winding order, whether a pair of points forms one of its edges, and which edge two neighbouring faces have in common. Today every caller has to rebuild this from the four corner properties. The face should answer these questions itself, following the same winding that `Points` uses.

The face keeps four corners, and `Points` walks them in the order TopLeft, BottomLeft, BottomRight, TopRight. That order is a cycle round the face, and `IsAdjacent` encodes the same cycle through nested `Equals` checks. The only neighbour pairs it accepts are TopLeft–TopRight, TopLeft–BottomLeft, TopRight–BottomRight and BottomLeft–BottomRight. So the topology is already in the class, but only as a yes/no answer.

That answer is awkward to use. To get the diagonal corner of a point, a caller has to try all four corners and exclude the two adjacent ones and the point itself. `IsAdjacent` throws `GeometryException` when the source is not on the face, so a caller who only wants to know whether two arbitrary points form an edge must first call `Contains`. Finding the edge shared by two faces means taking `SharedCorners` and then checking adjacency by hand. The hexahedron code already probes faces with `Contains` on another face's corners, which is probably this kind of edge work done piecemeal.

I will make the cycle explicit with two small private helpers. `CornerIndex` maps a point to its position 0 to 3 in the `Points` order, or -1 if it is not a corner, using the same `Equals` the rest of the class uses. `CornerAt` maps a position back to a corner modulo 4. Everything else is then plain index arithmetic: the next corner is at index + 1, the previous at index + 3, the opposite at index + 2. This is less repetitive than extending the sixteen-comparison style of `SharedCornersCount`. It also gives one definition of winding, so the new members cannot disagree with `Points`.

The new `Edges` property yields `Tuple<SpacePoint, SpacePoint>` pairs: (TopLeft, BottomLeft), (BottomLeft, BottomRight), (BottomRight, TopRight), (TopRight, TopLeft). Those are exactly the pairs `IsAdjacent` accepts, in winding order. Like `Points`, it is produced lazily on each enumeration and marked `[Browsable(false)]`, so the property grid does not try to show an enumerable. A `Tuple` from `System` needs no new import, and the file already imports `System.Linq`, which the shared-edge search uses.

`OppositeCorner` and `AdjacentCorners` take a source point and throw the same `GeometryException` with the same message as `IsAdjacent` when the source is not on the face. A source that is not a corner is a programming error in the same sense there. `AdjacentCorners` returns the previous corner first, then the next one, so callers can rely on the orientation. For the TopLeft corner that gives {TopRight, BottomLeft}.

`ContainsEdge` is the non-throwing question: are both points corners, and do their positions differ by one step in either direction. With `(ib - ia + 4) % 4`, a difference of 1 or 3 is an edge, 2 is the diagonal and 0 is the same point. A point that is not on the face gives false rather than an exception. Argument order does not matter, which matches how `ContainsPoints` ignores order.

`SharedEdge` first requires `SharedCornersCount(other)` to be exactly 2. It then returns the first pair in this face's `Edges` whose two corners are both contained in the other face, or null. Requiring exactly two keeps the answer meaningful. Two faces with four shared corners lie on the same points; in this mesh `GetOrCreate` makes those one instance, and there is no single shared edge to report. One shared corner or none also gives null. Two faces touching only at two diagonal corners is a degenerate case, and the `Edges` search returns null there too because no edge has both points. The pair comes back in this face's winding, so calling it from the other face can give the same edge reversed. I document that.

Take a concrete face with TopLeft a, BottomLeft b, BottomRight c, TopRight d. Today `IsAdjacent(a, c)` is false and `IsAdjacent(x, a)` throws for an outside point x, and nothing returns c as a's opposite. With the new members, `OppositeCorner(a)` is c and `AdjacentCorners(a)` is {d, b}. `ContainsEdge(d, a)` is true, `ContainsEdge(a, c)` is false, and `ContainsEdge(x, a)` is false without throwing. `Edges` yields (a,b), (b,c), (c,d), (d,a).

For a second example, take a neighbouring face with corners b, e, f, c. `SharedCornersCount` gives 2, and among this face's edges only (b, c) has both points on the neighbour. `SharedEdge` therefore returns (b, c). A face sharing only corner c gets a count of 1 and null.

Degenerate faces with a repeated corner need a note. `CornerIndex` returns the first matching position, so a collapsed face behaves as if the repeated point sat at its earliest slot. `SharedCornersCount` may count such a point twice, which makes `SharedEdge` return null rather than a doubtful edge. I do not try to do better; the rest of the class already assumes four distinct corners, as the `EqualsPoints` comment says.

Nothing existing changes. `IsAdjacent`, `Contains`, `SharedCorners` and the equality members keep their bodies. The new members only read the corners through their getters, so the private setters and point registration are untouched, and the `GetOrCreate` lookup does not move. The file header lists what sits around the face-sharing core, so I add corner and edge navigation to that list. A test should pin the winding of `Edges` against `Points`, and check that every pair from `Edges` satisfies `IsAdjacent`. It should check that `OppositeCorner` is an involution, with the opposite of the opposite being the start. It should check that `ContainsEdge` is symmetric and never throws. Finally, it should build two hexahedra sharing a side and check that `SharedEdge` on a side face and a face of the other cell returns the common edge.

@@ -4,8 +4,8 @@
  * lists stored on the four corner points, and if no face sits on all of them it creates one. The
  * new face's corner setters register it with each point, and it is added to a static registry.
  * Each new face takes the next value of a static id counter, which RemoveAllSurfaces resets along
- * with the registry. Around this sit picking geometry, hexahedron assignment, boundary patch data
- * and export indices.
+ * with the registry. Around this sit picking geometry, hexahedron assignment, boundary patch data,
+ * corner and edge navigation following the Points winding, and export indices.
  */
 using Geometry;
 using System.Windows.Forms;
@@ -154,6 +154,44 @@
                 yield return BottomLeft;
                 yield return BottomRight;
                 yield return TopRight;
+            }
+        }
+        /// <summary>
+        /// Yields the four edges as corner pairs in the winding of Points: TopLeft–BottomLeft,
+        /// BottomLeft–BottomRight, BottomRight–TopRight, TopRight–TopLeft. These are exactly the
+        /// pairs IsAdjacent accepts. The sequence is produced afresh on each enumeration.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Tuple<SpacePoint, SpacePoint>> Edges
+        {
+            get
+            {
+                for (int i = 0; i < 4; i++)
+                    yield return Tuple.Create(CornerAt(i), CornerAt(i + 1));
+            }
+        }
+        /// <summary>
+        /// Position of the point in the Points order (0 to 3), or -1 when it is not a corner.
+        /// </summary>
+        private int CornerIndex(SpacePoint point)
+        {
+            if (TopLeft.Equals(point)) return 0;
+            else if (BottomLeft.Equals(point)) return 1;
+            else if (BottomRight.Equals(point)) return 2;
+            else if (TopRight.Equals(point)) return 3;
+            else return -1;
+        }
+        /// <summary>
+        /// Corner at the given position in the Points order, taken modulo 4.
+        /// </summary>
+        private SpacePoint CornerAt(int index)
+        {
+            switch (index % 4)
+            {
+                case 0: return TopLeft;
+                case 1: return BottomLeft;
+                case 2: return BottomRight;
+                default: return TopRight;
             }
         }
         /// <summary>
@@ -579,6 +617,16 @@
             return sp.ToArray();
         }
         /// <summary>
+        /// Returns the edge this face has in common with the other face, in this face's winding,
+        /// or null when the faces do not share exactly two corners forming an edge.
+        /// </summary>
+        public Tuple<SpacePoint, SpacePoint> SharedEdge(QuadrilateralCellElement origin)
+        {
+            if (this.SharedCornersCount(origin) != 2)
+                return null;
+            return Edges.FirstOrDefault(e => origin.Contains(e.Item1) && origin.Contains(e.Item2));
+        }
+        /// <summary>
         /// Returns true only when target is an edge neighbour of source: TopLeft–TopRight,
         /// TopLeft–BottomLeft, TopRight–BottomRight or BottomLeft–BottomRight. A diagonal corner or
         /// a target not on this face gives false. A source not on this face throws
@@ -626,6 +674,28 @@
                 throw new GeometryException("Source point is not listed in this quadrilateral cell");
         }
         /// <summary>
+        /// Returns the corner diagonally across from source. A source not on this face throws
+        /// GeometryException.
+        /// </summary>
+        public SpacePoint OppositeCorner(SpacePoint source)
+        {
+            int index = CornerIndex(source);
+            if (index < 0)
+                throw new GeometryException("Source point is not listed in this quadrilateral cell");
+            return CornerAt(index + 2);
+        }
+        /// <summary>
+        /// Returns the two edge neighbours of source, the previous corner in the Points winding
+        /// first and the next one second. A source not on this face throws GeometryException.
+        /// </summary>
+        public SpacePoint[] AdjacentCorners(SpacePoint source)
+        {
+            int index = CornerIndex(source);
+            if (index < 0)
+                throw new GeometryException("Source point is not listed in this quadrilateral cell");
+            return new SpacePoint[] { CornerAt(index + 3), CornerAt(index + 1) };
+        }
+        /// <summary>
         /// Computed on first read and never recalculated, whatever UseCachedQuadrilateral says.
         /// Skewness below behaves the same way.
         /// </summary>
@@ -663,6 +733,19 @@
             else if (BottomLeft.Equals(point)) return true;
             else if (BottomRight.Equals(point)) return true;
             else return false;
+        }
+        /// <summary>
+        /// True when both points are corners of this face and form one of its edges, in either
+        /// order. Unlike IsAdjacent, a point not on this face gives false instead of throwing.
+        /// </summary>
+        public bool ContainsEdge(SpacePoint first, SpacePoint second)
+        {
+            int ia = CornerIndex(first);
+            int ib = CornerIndex(second);
+            if (ia < 0 || ib < 0)
+                return false;
+            int diff = (ib - ia + 4) % 4;
+            return diff == 1 || diff == 3;
         }
         /// <summary>
         /// Export indices of the corners. Reading one before its point has an export index throws
